When an accessory is dragged onto another one, the only warnings are an Animator flag or a steady swap to the wrong-position material. The component already knows how to alternate between the blink material and the accessory's own material, but nothing ever drives that, so the model can never blink. A flashing warning is easier to notice than a static colour, especially on small accessories. We want a per-accessory option that makes the model blink while it overlaps something, at an adjustable rate, and returns it to its normal material once every overlap ends.

Today, when the accessory being moved starts to overlap another accessory, OnTriggerEnter adds the other parent's name to collidedWith, sets stopMove, and stores the model's original material in currentMaterial if none is stored yet. It then either sets the Animator's WrongPos bool, when the manager's ANIMATE_WRONG_POSITION is true, or puts the steady wrongPositionMaterial on the model's MeshRenderer. OnTriggerExit reverses this, but only once collidedWith is empty. ChangeMaterialForBlink switches between wrongPositionMaterialForBlink and currentMaterial each time it runs, and its comment says a timer should call it. Nothing in the class does, though, and Update is empty. The blink material is loaded in Start and then used only by ChangeMaterialForBlink.

So the missing piece is a driver for the blink, plus a switch to choose it. ANIMATE_WRONG_POSITION belongs to AccessoriesMenager. Adding a setting there would mean changing another class. The blink is really about how this one accessory's model looks, so I put two public fields on the component. BLINK_WRONG_POSITION turns the mode on, and BLINK_INTERVAL gives the seconds between swaps, 0.5 by default. The upper-case names match NAME_OF_ACC and the manager's flag. Both default to values that leave current behaviour unchanged: with the flag off, entry still applies wrongPositionMaterial exactly as before.

The animator path keeps priority. In OnTriggerEnter the blink branch comes after the ANIMATE_WRONG_POSITION test, as an else-if in front of the existing else. If the manager wants animation, the blink flag is ignored. The mode used at entry is also the mode undone at exit, because the exit code still tests the same manager flag and restores currentMaterial in its else branch. That restore already handles the blink case. Whichever material the blink last showed, the model gets currentMaterial back once collidedWith reaches zero.

To drive the blink I use Update with an accumulated blinkTimer rather than a coroutine or InvokeRepeating. Those would have to be started and stopped in step with the trigger events, and a stray repeating call could keep switching materials after the overlap ends. A private isBlinking bool, set on entry in blink mode and cleared on exit when the list is empty, gates Update completely. Most of the time the method returns at once. When the timer reaches BLINK_INTERVAL, Update resets it to zero and calls ChangeMaterialForBlink. Resetting to zero instead of subtracting the interval means a long frame cannot cause several swaps in a row.

ChangeMaterialForBlink tells its states apart by reference equality with wrongPositionMaterialForBlink. For that to work, entry must put that exact shared reference on the renderer, not a copy. So the blink branch sets sharedMaterial to wrongPositionMaterialForBlink, which Start keeps uncopied for this reason. The branch does this only when isBlinking is still false. A second overlap that starts mid-blink then changes nothing visible and does not restart the timer. The static branch keeps re-applying wrongPositionMaterial on each new overlap, as it does today.

Here is an example. BLINK_WRONG_POSITION is true, BLINK_INTERVAL is 0.5, and the game runs at about 60 frames per second, so deltaTime is about 0.0167. The accessory is moved onto another one. Today the model just turns wrongPositionMaterial and stays that way. With the new lines it turns the blink material at once. After about 30 frames the timer passes 0.5, and ChangeMaterialForBlink sees the blink material and puts currentMaterial back. Half a second later it swaps to the blink material again. When the accessory leaves, collidedWith becomes empty, stopMove goes false, isBlinking and blinkTimer are reset, and the else branch restores currentMaterial. Update then stops switching.

Now a second case: two overlaps, A then B, in blink mode. Entering A starts the blink. Entering B adds B's name, and because isBlinking is already true the material and timer are left alone. Leaving A removes A's name, but the count is still one, so nothing is reset and the blink goes on. Leaving B empties the list and ends everything. The two-overlap rule described in the exit comment still holds.

If BLINK_INTERVAL is zero or negative, Update returns early. The model then keeps the blink material steadily until exit restores it. Toggling every frame would look like flicker, and a looping subtraction could hang. There is one more edge case. If a different accessory becomes the current one while this one is still blinking, this instance's exit handler no longer passes the instantiateId test, so the blink goes on. The steady material behaves the same way today, because it also stays on the model in that case. The warning remains visible either way, and I am not changing that rule here.

Some comments also have to change. The file header says the warning is either an Animator flag or a material swap, so it should name the blinking mode too. The ChangeMaterialForBlink summary should say that Update now calls it on the interval and that outside callers can still call it. The new fields get doc comments saying that the animator setting takes precedence and what a non-positive interval does. The selection code in AccessoriesMenager reads only NAME_OF_ACC through GetComponent, so it still compiles and behaves as before.

A play-mode test should pin several things down. With the flag off, entry applies wrongPositionMaterial, as today. With it on, entry applies the blink material and the material alternates after each interval. A second overlap does not reset the phase. Exit after the last overlap always leaves currentMaterial in place, whatever phase the blink was in. With ANIMATE_WRONG_POSITION set, the Animator path runs and no material changes, even when BLINK_WRONG_POSITION is on.

@@ -3,8 +3,10 @@
  * the two warning materials. The enter and exit handlers record the parent names of overlapping
  * accessories in the shared currentAccessories.collidedWith list, but only for the instance whose
  * ID matches the accessory now being moved. While that list is non-empty, movement stops and the
- * warning is shown either by an Animator flag or by swapping the model's material. SetAccessories
- * has to run first, because an empty NAME_OF_ACC disables every handler.
+ * warning is shown by an Animator flag, by swapping the model's material, or, when
+ * BLINK_WRONG_POSITION is set, by blinking the model between the warning and its own material every
+ * BLINK_INTERVAL seconds. SetAccessories has to run first, because an empty NAME_OF_ACC disables
+ * every handler.
  */
 using UnityEngine;
 
@@ -33,6 +35,20 @@
         /// </summary>
         public Material currentMaterial;
 
+        /// <summary>
+        /// When true, an overlap makes the model blink instead of showing the steady warning material.
+        /// ANIMATE_WRONG_POSITION on the manager still takes precedence.
+        /// </summary>
+        public bool BLINK_WRONG_POSITION = false;
+        /// <summary>
+        /// Seconds between two material swaps while blinking; zero or less keeps the blink material
+        /// on without swapping.
+        /// </summary>
+        public float BLINK_INTERVAL = 0.5f;
+
+        private float blinkTimer = 0f;
+        private bool isBlinking = false;
+
         private AccessoriesMenager accessoriesMenagerScript;
 
         private void Start() {
@@ -42,7 +58,17 @@
         }
      
         private void Update () {
+            // Drives the blink: while an overlap started in blink mode lasts, swaps the model's
+            // material every BLINK_INTERVAL seconds.
+            if (isBlinking == false || BLINK_INTERVAL <= 0f) {
+                return;
+            }
 
+            blinkTimer += Time.deltaTime;
+            if (blinkTimer >= BLINK_INTERVAL) {
+                blinkTimer = 0f;
+                ChangeMaterialForBlink();
+            }
         }
            
         private void OnTriggerEnter(Collider other) {
@@ -68,6 +94,14 @@
                 // The same flag is checked on exit, so each path undoes only what it set here.
                 if (GameObject.Find("ScriptsHolder").GetComponent<AccessoriesMenager>().ANIMATE_WRONG_POSITION == true) {
                     transform.GetComponent<Animator>().SetBool("WrongPos", true);
+                } else if (BLINK_WRONG_POSITION == true) {
+                    // Starts on the shared blink material, so ChangeMaterialForBlink recognises it;
+                    // a further overlap while already blinking keeps the current phase.
+                    if (isBlinking == false) {
+                        GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = wrongPositionMaterialForBlink;
+                        blinkTimer = 0f;
+                        isBlinking = true;
+                    }
                 } else {
                     GlobalVariables.dress.dicOfAccessories[NAME_OF_ACC].refToModel.transform.Find("Model").GetComponent<MeshRenderer>().sharedMaterial = wrongPositionMaterial;
                 }           
@@ -90,6 +124,9 @@
                 // stopMove true until B is left too.
                 if (GlobalVariables.currentAccessories.collidedWith.Count == 0) {
                     GlobalVariables.currentAccessories.stopMove = false;
+                    // Ends the blink; the material branch below puts currentMaterial back.
+                    isBlinking = false;
+                    blinkTimer = 0f;
 
                     if (GameObject.Find("ScriptsHolder").GetComponent<AccessoriesMenager>().ANIMATE_WRONG_POSITION == true) {
                         transform.GetComponent<Animator>().SetBool("WrongPos", false);
@@ -102,7 +139,8 @@
 
         /// <summary>
         /// Switches between the blink material and currentMaterial on each call, so calling it on a
-        /// timer makes the model blink.
+        /// timer makes the model blink. Update calls it every BLINK_INTERVAL seconds while an overlap
+        /// started in blink mode lasts; it can still be called from outside.
         /// </summary>
         public void ChangeMaterialForBlink() {
             if (NAME_OF_ACC != string.Empty) {
